The learn-contour button's description can show the current names of the pattern start and pattern size parameters, but only when each name belongs to the root property of its own companion. If start and size are nested properties of a larger companion, for example two fields of one region parameter, the button cannot be pointed at them, and their edited names never reach the description. Let whoever links the button say which property of each companion is meant, for both the edited check and the displayed name. Existing two-argument calls to SetArgumentCompanions must keep behaving exactly as they do now.

The button's description has two placeholders, R0 for the pattern start and R1 for the pattern size. SetArgumentCompanions stores one cross-reference for each, and two overrides read them. HasEditedDescriptionArguments asks each companion for its template state, and GetDefaultPropertyDescriptionForEditedArguments asks each for its display name. Both methods pass the fixed path "" every time, so the caller chooses the companion but never the property within it.

That is the gap. GetTemplateState and GetPropertyDisplayName both take a path argument, so the cross-reference interface is evidently meant to answer for more than one property. A companion for a compound parameter probably holds start and size under separate paths. Linking such a companion today gives the state and name of whatever sits at "", which is not the field the sentence talks about.

Take a compound companion where the path "Start" has the edited name "Offset", the path "Size" is unedited, and "" reports DefaultText. Passing it for both arguments today makes both states DefaultText, so the combined value lacks the EditedText flag and the check returns false. The name "Offset" is never asked for. If "" did happen to be edited, the result would be worse: the same root name would land in both placeholders.

What I want is for each link to consist of a companion and a path. I add two string fields beside the existing references, both starting as "", and a four-argument overload of SetArgumentCompanions that takes each companion followed by its path. The two overrides then use the stored path instead of the literal. In the example, linking the compound companion with "Start" and "Size" gives EditedText combined with DefaultText, so the check returns true. The description is then built with "Offset" for R0 and the companion's own name for "Size" in R1.

I considered optional path parameters on the existing method. That would change its compiled signature, and separately built callers could break, so an overload is safer. The two-argument form simply forwards with "" for both paths, which leaves a single place that assigns the links. A call with two nulls still binds to the two-argument form, because the parameter counts differ. Another route would be a small wrapper implementing the cross-reference interface and translating the path, but it would have to implement the whole interface just to replace one string.

Both methods have to move together. If only the check used the path, the button could notice an edit on "Start" and then print the name found at "". If only the name lookup used it, an edit on the nested property would never trigger the rebuilt text. Keeping the path in one field that both read rules out that mismatch.

Null companions keep their meaning: the state counts as DefaultText, the localized default name is used, and the path for that argument is never consulted. A later call replaces companions and paths alike, so going back to the two-argument form after a nested link resets both paths to "" and leaves no stale one behind. I do not check that a path exists in the companion. How an unknown or null path is answered is up to the companion, and the comment on the new overload asks for a path the companion knows. PAR_CL_LearnFeaturesButton uses this companion as its type argument, and nothing about the type's name or existing members changes for it.

A test should use a stub cross-reference that answers differently per path. It should pin down that the two-argument call still asks for "" on both companions, that the four-argument call asks for the given path in both the state check and the name lookup, and that one companion passed twice with different paths fills R0 and R1 with different names. One more case should link with nested paths first and with two arguments afterwards, and confirm that "" is asked for again.

@@ -115,6 +115,15 @@
         /// Same for the second placeholder (R1), the pattern size.
         /// </summary>
         private IPropertyDescriptionCrossReference m_companionPatternSize = null;
+        /// <summary>
+        /// Path of the property within the pattern start companion whose template state and
+        /// display name are used.
+        /// </summary>
+        private string m_propertyNamePathPatternStart = "";
+        /// <summary>
+        /// Same for the pattern size companion.
+        /// </summary>
+        private string m_propertyNamePathPatternSize = "";
         #endregion
 
 
@@ -164,12 +173,27 @@
         /// <summary>
         /// Links this button to the companions whose names appear in its description. Either
         /// argument may be null, in which case the matching default name and the DefaultText state
-        /// are used. A later call replaces earlier links.
+        /// are used. A later call replaces earlier links. Both companions are asked for the
+        /// property at the path "".
         /// </summary>
         public void SetArgumentCompanions(IPropertyDescriptionCrossReference companionPatternStart, IPropertyDescriptionCrossReference companionPatternSize)
         {
+            SetArgumentCompanions(companionPatternStart, "", companionPatternSize, "");
+        }
+
+        /// <summary>
+        /// Links this button to single properties of the given companions, so that start and size
+        /// may also be nested properties, even of one and the same companion. Each path must be
+        /// one that its companion knows; it is not used when that companion is null. A later call
+        /// replaces earlier links together with their paths.
+        /// </summary>
+        public void SetArgumentCompanions(IPropertyDescriptionCrossReference companionPatternStart, string propertyNamePathPatternStart,
+            IPropertyDescriptionCrossReference companionPatternSize, string propertyNamePathPatternSize)
+        {
             m_companionPatternStart = companionPatternStart;
+            m_propertyNamePathPatternStart = propertyNamePathPatternStart;
             m_companionPatternSize = companionPatternSize;
+            m_propertyNamePathPatternSize = propertyNamePathPatternSize;
         }
 
 
@@ -191,8 +215,9 @@
         /// </summary>
         protected override bool HasEditedDescriptionArguments(CompanionBase.Context context, string propertyNamePath)
         {
-            TemplateState stateForCompanionPatternStart = (m_companionPatternStart == null) ? TemplateState.DefaultText : m_companionPatternStart.GetTemplateState("");
-            TemplateState stateForCompanionPatternSize = (m_companionPatternSize == null) ? TemplateState.DefaultText : m_companionPatternSize.GetTemplateState("");
+            // Only the linked property of each companion counts, not the companion as a whole.
+            TemplateState stateForCompanionPatternStart = (m_companionPatternStart == null) ? TemplateState.DefaultText : m_companionPatternStart.GetTemplateState(m_propertyNamePathPatternStart);
+            TemplateState stateForCompanionPatternSize = (m_companionPatternSize == null) ? TemplateState.DefaultText : m_companionPatternSize.GetTemplateState(m_propertyNamePathPatternSize);
             // Bitwise OR merges the flags of both states, so a single mask test covers both
             // arguments.
             TemplateState stateCombined = stateForCompanionPatternStart | stateForCompanionPatternSize;
@@ -206,8 +231,10 @@
         /// </summary>
         protected override string GetDefaultPropertyDescriptionForEditedArguments(CompanionBase.Context context, string propertyNamePath)
         {
-            string sCompanionDisplayName_PatternStart = (m_companionPatternStart == null) ? Str.Pattern_Start.Centerline.Msg().ToTranslatedString() : m_companionPatternStart.GetPropertyDisplayName("");
-            string sCompanionDisplayName_PatternSize = (m_companionPatternSize == null) ? Str.Pattern_Size.Centerline.Msg().ToTranslatedString() : m_companionPatternSize.GetPropertyDisplayName("");
+            // Same paths as in HasEditedDescriptionArguments, so that the names shown belong to
+            // the properties whose state was checked.
+            string sCompanionDisplayName_PatternStart = (m_companionPatternStart == null) ? Str.Pattern_Start.Centerline.Msg().ToTranslatedString() : m_companionPatternStart.GetPropertyDisplayName(m_propertyNamePathPatternStart);
+            string sCompanionDisplayName_PatternSize = (m_companionPatternSize == null) ? Str.Pattern_Size.Centerline.Msg().ToTranslatedString() : m_companionPatternSize.GetPropertyDisplayName(m_propertyNamePathPatternSize);
             // The display names already come back as plain strings, so they are wrapped as Literal
             // rather than passed as localizable messages.
             return (Str.Click_to_learn_the_contour_as_the_width_of_the_part_along_opposite_edges_inside_the_section_specified_.by_R0_and_R1_.Dflt.Arg((Literal)sCompanionDisplayName_PatternStart, (Literal)sCompanionDisplayName_PatternSize)).ToTranslatedString();
